The GSTR-3B CSV is named after the month of the end date only, so an April to June export, a half-June export and a full June export all download under the same name and are easy to mix up at filing time. The GSTR-1 zip shows only a filing period too, and writes the GSTIN as stored, while the CSV trims and upper-cases it.

Downloads covering anything other than one whole calendar month should also show their from and to dates in the name, and both files should write the GSTIN the same way. Whole-month names otherwise stay as they are, and file contents do not change.

The GSTR-3B handler computes its period with ComputeFilingPeriod(request.ToDate) and puts that value straight into the file name. FromDate goes into the return query, so it shapes the figures, but it never reaches the name. The comment above that line admits it: a multi-month range is named after its last month. Two exports with different numbers can therefore carry the same name as long as they end in the same month.

A concrete pair shows it. For one GSTIN, take a request from 2025-06-01 to 2025-06-30 and another from 2025-04-01 to 2025-06-30. Both pass the same ToDate to ComputeFilingPeriod, so both get the same period, which I take to be 062025 since the GST portal writes periods as month then year. Both files come out as {GSTIN}_GSTR3B_062025.csv. A browser saving the second one can at best add a counter, which says nothing about which is the quarter.

The GSTR-1 zip has a similar gap. Its name takes payload.Fp, and a single filing period cannot describe a range of several months or part of a month. Fp is probably derived from the end of the range as well, but I do not need to depend on that: whichever month it holds, the name has no room for the start date.

The two handlers also disagree on the GSTIN. The CSV name trims and upper-cases report.CompanyGstin, while the zip name uses payload.Gstin untouched. If the stored value is 29abcde1234f1z5 and the converter passes it through as is, the zip starts with the lower-case form and the CSV with 29ABCDE1234F1Z5. The two files then do not sort next to each other in a filing folder, although they belong to the same registration. Both handlers already fall back to the literal GSTIN for a blank value, so that part only needs to be kept.

The remedy I settle on is one small internal helper, GstExportFileName, which both handlers call. It owns the prefix rule, the period and the decision whether to show dates. Correcting each interpolated string in place would be shorter, but the present mismatch exists precisely because the naming rule is written twice, and a date rule written twice would be open to the same drift.

For the format, I keep the filing period and append the range rather than replacing one with the other. The period is what a person looks for when matching a file to a return, and for a quarterly return the last month is a sensible label. So the quarter above becomes {GSTIN}_GSTR3B_062025_20250401-20250630.csv, while full June stays {GSTIN}_GSTR3B_062025.csv. For the zip the dates sit before the _offline_csv.zip ending, so the tail of the name is unchanged. Always appending the dates would be simpler, but it would rename every ordinary monthly download for no gain, and anyone filing by the existing monthly pattern would notice.

The condition for leaving the dates out has to be strict. Comparing only the months of FromDate and ToDate would treat 10 to 20 June as June, which is the same confusion on a smaller scale. I require the same year, the same month, a first day of 1 and a last day equal to DateTime.DaysInMonth. With that, 2024-02-01 to 2024-02-29 counts as a whole month and 2024-02-01 to 2024-02-28 does not. The year comparison matters too, because June 2024 to June 2025 shares a month number.

I prefer DaysInMonth to stepping from FromDate with AddMonths(1).AddDays(-1). The stepping version reads well, but it throws for December 9999, and a file name should not be the reason an export fails. A range given backwards is not a whole month either, so it simply shows both dates as given. Deciding whether such a range is valid is not the job of naming.

The dates need a fixed culture. Formatting a DateOnly with yyyyMMdd under the current culture can use that culture's calendar, and a Thai server would write a Buddhist year. I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. The digits-only form also avoids separators that file systems dislike, and it sorts by date.

Everything else in the two handlers stays as it is. The zip content is still built from payload and report, so upper-casing the prefix touches the file name and not the payload. The CSV keeps its content type and the UTF-8 preamble ahead of its bytes. The query records keep their parameters, so the controller, which sends GetGstr3bCsvQuery with company, dates and GSTIN, compiles as before and simply receives a more precise FileName for ranges that are not whole months.

Some comments become false and have to move with the code. The remark that a multi-month range is named after its last month no longer tells the whole story, and the one contrasting the two GSTIN treatments has nothing left to contrast. The summaries on both queries spell out the name patterns, so they gain the dated form. The banner at the top gets a short statement of the shared rule.

Tests should go through the handlers with a stubbed mediator and look at FileName. For the CSV I would pin full June, April to June, 1 to 15 June, and both February 2024 cases, checking that only the whole months lack a date suffix. For the zip, one whole month and one quarter are enough for the placement of the dates, plus a lower-case GSTIN with surrounding spaces and a blank one for the prefix. One run of the quarter case under a Thai culture would guard the invariant formatting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Reports.Common;
@@ -10,7 +11,9 @@
 //  PUBLIC QUERY -> FILES
 //  Each GST export is a query returning a file (bytes + MIME + filename). Every
 //  format reuses the SAME underlying return query (zero logic drift); the CSV
-//  formats are offline utility exports over the same data.
+//  formats are offline utility exports over the same data. The file names share one
+//  rule (GstExportFileName), so a name always tells which GSTIN, return and range
+//  the file covers.
 // ---------------------------------------------------------------------------
 
 /// <summary>A generated GST file ready to stream to the browser.</summary>
@@ -19,9 +22,47 @@
     string ContentType,
     byte[] Content);
 
+/// <summary>The one naming rule for downloadable GST files:
+///  <c>{GSTIN}_{return}_{period}{ending}</c> for a whole calendar month, and
+///  <c>{GSTIN}_{return}_{period}_{from}-{to}{ending}</c> for any other range.</summary>
+internal static class GstExportFileName
+{
+    private const string MissingGstinPrefix = "GSTIN";
+    private const string DateFormat = "yyyyMMdd";
+
+    public static string Build(
+        string? gstin, string returnCode, string filingPeriod,
+        DateOnly fromDate, DateOnly toDate, string ending)
+    {
+        // A blank GSTIN falls back to a literal so the file name still has a prefix.
+        var prefix = string.IsNullOrWhiteSpace(gstin)
+            ? MissingGstinPrefix
+            : gstin.Trim().ToUpperInvariant();
+        var name = $"{prefix}_{returnCode}_{filingPeriod}";
+
+        // A filing period names a single month, so it cannot tell a quarter or a part-month
+        // from the full month; those ranges carry their dates as well.
+        if (!IsWholeCalendarMonth(fromDate, toDate))
+            name += $"_{FormatDate(fromDate)}-{FormatDate(toDate)}";
+
+        return name + ending;
+    }
+
+    private static bool IsWholeCalendarMonth(DateOnly fromDate, DateOnly toDate) =>
+        fromDate.Year == toDate.Year
+        && fromDate.Month == toDate.Month
+        && fromDate.Day == 1
+        && toDate.Day == DateTime.DaysInMonth(toDate.Year, toDate.Month);
+
+    // Invariant culture: the server's own calendar must not change the year in the name.
+    private static string FormatDate(DateOnly date) =>
+        date.ToString(DateFormat, CultureInfo.InvariantCulture);
+}
+
 /// <summary>GSTR-1 as a zip of the portal's offline-utility CSV files
 ///  <c>{GSTIN}_GSTR1_{period}_offline_csv.zip</c>, built over the same single-source
-///  <see cref="Gstr1Dto"/>.</summary>
+///  <see cref="Gstr1Dto"/>. A range other than one whole calendar month is named
+///  <c>{GSTIN}_GSTR1_{period}_{from}-{to}_offline_csv.zip</c>.</summary>
 public record GetGstr1OfflineCsvQuery(
     Guid CompanyId, DateOnly FromDate, DateOnly ToDate, string? Gstin = null)
     : IRequest<GstExportFileDto>, ICompanyScopedRequest;
@@ -41,16 +82,18 @@
         // The payload is built first because it supplies the GSTIN and filing period for the file
         // name, and the zip is generated from both the payload and the raw report.
         var payload = GstPortalExportConverter.ToGstnPayload(report);
-        var prefix = string.IsNullOrWhiteSpace(payload.Gstin) ? "GSTIN" : payload.Gstin;
         return new GstExportFileDto(
-            FileName: $"{prefix}_GSTR1_{payload.Fp}_offline_csv.zip",
+            FileName: GstExportFileName.Build(
+                payload.Gstin, "GSTR1", payload.Fp,
+                request.FromDate, request.ToDate, "_offline_csv.zip"),
             ContentType: "application/zip",
             Content: GstOfflineCsvExporter.Gstr1Zip(payload, report));
     }
 }
 
 /// <summary>GSTR-3B as the portal's offline CSV
-///  <c>{GSTIN}_GSTR3B_{period}.csv</c>.</summary>
+///  <c>{GSTIN}_GSTR3B_{period}.csv</c>. A range other than one whole calendar month is
+///  named <c>{GSTIN}_GSTR3B_{period}_{from}-{to}.csv</c>.</summary>
 public record GetGstr3bCsvQuery(
     Guid CompanyId, DateOnly FromDate, DateOnly ToDate, string? Gstin = null)
     : IRequest<GstExportFileDto>, ICompanyScopedRequest;
@@ -64,17 +107,16 @@
     {
         var report = await _mediator.Send(
             new GetGstr3bReturnQuery(request.CompanyId, request.FromDate, request.ToDate, request.Gstin), ct);
-        // The period comes from ToDate alone, so a multi-month range is named after its last
-        // month; the sales-return exports take theirs from the payload's Fp instead.
+        // The period comes from ToDate alone, so a multi-month range gets its last month here and
+        // the file name adds the dates; the sales-return exports take theirs from the payload's Fp
+        // instead.
         var period = GstPortalExportConverter.ComputeFilingPeriod(request.ToDate);
-        // The GSTIN is trimmed and upper-cased here, while the sales-return zip name uses
-        // payload.Gstin as given; a blank GSTIN falls back to the literal "GSTIN" so the file name
-        // still has a prefix.
-        var prefix = string.IsNullOrWhiteSpace(report.CompanyGstin) ? "GSTIN" : report.CompanyGstin.Trim().ToUpperInvariant();
         // The UTF-8 preamble is written ahead of the CSV bytes so spreadsheet tools detect the
         // encoding; without it non-ASCII names may show garbled.
         return new GstExportFileDto(
-            FileName: $"{prefix}_GSTR3B_{period}.csv",
+            FileName: GstExportFileName.Build(
+                report.CompanyGstin, "GSTR3B", period,
+                request.FromDate, request.ToDate, ".csv"),
             ContentType: "text/csv; charset=utf-8",
             Content: Encoding.UTF8.GetPreamble().Concat(
                 Encoding.UTF8.GetBytes(GstOfflineCsvExporter.Gstr3bCsv(report))).ToArray());
